Only one bombardment can run at a time. When the player calls in a second one while the first is still shelling, the first area simply stops. Its centre and end time are overwritten, so enemies there walk away unharmed and the player loses the rest of a care package they already earned. Each bombardment should keep its own area and its own duration, and all of them should deal damage side by side. Enemies should stay held while any of them lasts. The running bombardments should also be readable from outside, so the map can draw every shelled area.

Today the stage stores a bombardment as two loose fields, `bombardmentCenter` and `bombardmentEnd`. `StartBombardment` writes both every time it is called. `IsBombarding` compares the stage timer against `bombardmentEnd`. In `UpdatePlaying`, each enemy takes `GameGlobals.BombardmentDamage * seconds` if `IsBombarding` holds and the enemy is within `GameGlobals.BombardmentRange` of `bombardmentCenter`. The comment in `StartSpyPlane` already admits the consequence: "StartBombardment likewise replaces both the centre and the end time." For the spy plane that behaviour is harmless, because it is a single global window with no place attached. A bombardment, though, is tied to a place. Replacing it moves the shelling to the new place and throws away whatever time the old one had left.

Here is an example. A bombardment starts at stage time 10 on (100, 100), and a second starts at stage time 12 on (400, 400). With the present lines, from t = 12 onward `bombardmentCenter` is (400, 400) and `bombardmentEnd` is 12 + BombardmentTime. An enemy standing at (100, 100) stops taking damage at t = 12, although the first barrage was meant to run until 10 + BombardmentTime. What I want is for the enemy at (100, 100) to keep taking damage until 10 + BombardmentTime, and for an enemy at (400, 400) to take damage from 12 until 12 + BombardmentTime. `IsBombarding` should stay true until 12 + BombardmentTime, which is the same moment it turns false today. The only thing that changes is that the first area is no longer lost.

The cause is simply that the state has room for one barrage. So I replace the two fields with a list of bombardment records. Each record holds its centre, its start and its end in stage seconds. I make the record a small public nested class, `Stage.Bombardment`, with read-only `Center`, `Start` and `End`. It also gets two helpers: `IsActiveAt(time)`, which keeps the existing rule that an effect is active while the timer is before its end, and `Covers(position)`, which keeps the existing distance test against `GameGlobals.BombardmentRange`. Putting those two rules on the record means the stage loop and any drawing code use the same definition of "running" and "inside".

One alternative is to extend the single window instead: keep one centre, and push `bombardmentEnd` out to the later of the two ends. That still moves the shelling away from the first area, so it does not fix anything. A second alternative is to refuse a new bombardment while one is running. That would waste the care package without any feedback, and the player has already picked it up by the time `StartBombardment` runs. A list is the only shape that matches "each keeps its own area and time".

`IsBombarding` stays as a public property with the same meaning, now read as "any". `Enemy` probably uses it to hold every enemy, because it checks `IsAffectedByEMP || Stage.IsBombarding`, and that caller must keep compiling and keep behaving as before. So the property walks the list and returns true if any record is active at `Timer.TotalTimeSeconds`. At the start of the stage the list is empty and the property returns false. The old code also returned false at the start: `bombardmentEnd` was 0, and the timer is never below 0. I update the doc comment on `IsBombarding` to say "any bombardment".

The list has to be pruned so it does not grow without limit over a long stage. I do this at the top of the enemy section of `UpdatePlaying`, with a backwards loop that removes every record no longer active at the current timer value. The same backwards `RemoveAt` pattern already clears corpses in `Update`. Because pruning happens before the enemy loop, every record left in the list is active for this frame. The damage check can then rely on `Covers` alone. Pruning also happens before `enemy.Update`, which probably reads `IsBombarding`, so the enemy's hold and the damage agree on which barrages are running.

Pruning only runs while playing. During Paused, ShowingMessage, Ending or Finished the list can keep a record whose end has already passed. That is harmless, because `IsBombarding` checks each record's time itself rather than trusting the list to be clean. The stage timer also does not advance while paused, so the bombardment windows stand still exactly as they do now.

For damage, the enemy loop now runs over the bombardments, and each one that covers the enemy calls `enemy.Hit(GameGlobals.BombardmentDamage * seconds)`. This means overlapping barrages stack. An enemy standing inside two areas takes twice the damage per second. I think that is the honest reading of two separate barrages, and I say so in a comment at that spot. Limiting damage to one hit per frame, whatever the overlap, would be the other choice. But then a second package dropped on the same spot would only lengthen the shelling, which feels like the replacement behaviour again in a different form. I keep one `Hit` call per covering barrage instead of one combined call, so each call has the same size as today's single hit.

A bombardment started in the current frame still applies in that frame. `Player.Update` runs first in `UpdatePlaying`, so `StartBombardment` adds a record with start equal to now and end equal to now + BombardmentTime. The pruning then keeps that record, because now < end, and the enemy loop applies it. The old code did the same, since `IsBombarding` was checked after `Player.Update`.

`StartBombardment` itself now reads the timer once. It adds a new record with that time as start and that time plus `GameGlobals.BombardmentTime` as end, and leaves existing records alone. The doc comment gains a sentence saying that a running bombardment keeps its own area and end time. I also fix the comment in `StartSpyPlane`: it stays true for the spy plane, but the clause claiming that `StartBombardment` behaves the same way becomes false, so I drop that clause. At the top of the file, the summary of `UpdatePlaying` says it "applies any running bombardment". I change it to "every", because more than one can now run.

For outside readers I add a `Bombardments` property. It returns `bombardments.AsReadOnly()` typed as `IList<Bombardment>`, so items can enumerate the areas without being able to change the stage's list. The map item currently fades its sonar mesh based on `IsSpyPlaneActive`. It has nothing it could use to draw shelling, because the centre was private. With the records exposed, a later change to the map item can draw a marker for each centre and fade it using `Start` and `End`. The doc comment warns that an entry may have just ended outside Playing, and that readers should check `IsActiveAt` against the stage timer.

The constructor creates the empty list next to `enemies` and `turrets`. The field itself carries a short comment: entries are kept in start order, and `UpdatePlaying` drops them once they end. The spy plane field keeps its float and its own comment, reworded to cover only the spy plane now that the shared comment about "each effect" no longer fits.

Nothing else a caller uses changes. `StartBombardment(Vector2)` and `StartSpyPlane()` keep their signatures, `IsBombarding` keeps its type and meaning, and the order within `UpdatePlaying` stays the same: player, waves, turrets, enemies, care packages, end check. A single bombardment behaves exactly as before. It damages the same enemies by the same amount per frame and ends at the same stage time.

A test should pin down several things. Start one bombardment and then a second at a different centre before the first ends. Then check that an enemy at the first centre keeps losing health after the second starts, and stops losing health once the first one's end has passed. Check that `IsBombarding` stays true until the later end and is false after it. Check that an enemy covered by two barrages loses twice what a singly covered enemy loses over the same frames. Finally, check that `Bombardments` is empty once both have ended and a playing frame has run.

@@ -2,7 +2,7 @@
  * Runs one level frame by frame: Update advances the stage's own Timer only in Playing and Ending,
  * steps through Created, ShowingMessage, Playing, Ending and Finished, and removes dead enemies
  * after a delay. While playing, UpdatePlaying runs player input, wave spawning, turrets and
- * enemies in that order, applies any running bombardment, drops care packages at a fixed interval
+ * enemies in that order, applies every running bombardment, drops care packages at a fixed interval
  * and checks for the end. Map, Player and WaveManager are built in the constructor and reach the
  * rest of the stage through their stage reference. MessageAccepted must be called from outside to
  * leave ShowingMessage, and Pause and Resume save and restore the state.
@@ -34,10 +34,14 @@
         /// </summary>
         private float nextCarePackageTime = GameGlobals.CarePackageInterval;
         /// <summary>
-        /// End times in stage seconds; each effect is active while the timer is before its end.
-        /// </summary>
-        private float spyPlaneEnd, bombardmentEnd;
-        private Vector2 bombardmentCenter;
+        /// End time in stage seconds; the spy plane is active while the timer is before it.
+        /// </summary>
+        private float spyPlaneEnd;
+        /// <summary>
+        /// Running bombardments in the order they started; UpdatePlaying drops each one once the
+        /// timer reaches its end.
+        /// </summary>
+        private List<Bombardment> bombardments;
         private LevelDefinition levelDefinition;
         private Timer timer;
         private Map map;
@@ -113,11 +117,29 @@
         }
 
         /// <summary>
-        /// Every enemy is held while a bombardment lasts.
+        /// Every enemy is held while any bombardment lasts.
         /// </summary>
         public bool IsBombarding
         {
-            get { return Timer.TotalTimeSeconds < bombardmentEnd; }
+            get
+            {
+                foreach (Bombardment bombardment in bombardments)
+                {
+                    if (bombardment.IsActiveAt(Timer.TotalTimeSeconds))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bombardments started and not yet dropped, oldest first, so items can draw each shelled
+        /// area. Outside Playing an entry may already have ended; check IsActiveAt against the
+        /// stage timer.
+        /// </summary>
+        public IList<Bombardment> Bombardments
+        {
+            get { return bombardments.AsReadOnly(); }
         }
 
         /// <summary>
@@ -137,6 +159,7 @@
             this.waveManager = new WaveManager(this, level.Waves);
             this.enemies = new List<Enemy>();
             this.turrets = new List<Turret>();
+            this.bombardments = new List<Bombardment>();
             // Created makes the first Update raise the briefing.
             this.stageState = StageState.Created;
         }
@@ -214,11 +237,21 @@
             WaveManager.Update();
             foreach (Turret turret in Turrets)
                 turret.Update(seconds);
+            // Finished bombardments go first, so every entry left is still shelling this frame.
+            for (int i = bombardments.Count - 1; i >= 0; i--)
+            {
+                if (!bombardments[i].IsActiveAt(Timer.TotalTimeSeconds))
+                    bombardments.RemoveAt(i);
+            }
             foreach (Enemy enemy in Enemies)
             {
                 enemy.Update(seconds);
-                if (IsBombarding && Vector2.Distance(enemy.Position, bombardmentCenter) <= GameGlobals.BombardmentRange)
-                    enemy.Hit(GameGlobals.BombardmentDamage * seconds);
+                // Overlapping bombardments each hit an enemy standing in both areas.
+                foreach (Bombardment bombardment in bombardments)
+                {
+                    if (bombardment.Covers(enemy.Position))
+                        enemy.Hit(GameGlobals.BombardmentDamage * seconds);
+                }
             }
 
             // At most one package drops per frame; if several intervals pass in one frame, the
@@ -259,19 +292,64 @@
         #region Care packages
         public void StartSpyPlane()
         {
-            // A second spy plane restarts the window from now rather than adding to it;
-            // StartBombardment likewise replaces both the centre and the end time.
+            // A second spy plane restarts the window from now rather than adding to it.
             spyPlaneEnd = Timer.TotalTimeSeconds + GameGlobals.SpyPlaneTime;
         }
 
         /// <summary>
-        /// Shells the area around the center (world units) for a while.
+        /// Shells the area around the center (world units) for a while. A bombardment already
+        /// running keeps its own area and end time; the new one runs beside it.
         /// </summary>
         public void StartBombardment(Vector2 center)
         {
-            bombardmentCenter = center;
-            bombardmentEnd = Timer.TotalTimeSeconds + GameGlobals.BombardmentTime;
+            float now = Timer.TotalTimeSeconds;
+            bombardments.Add(new Bombardment(center, now, now + GameGlobals.BombardmentTime));
         }
         #endregion
+
+        /// <summary>
+        /// One barrage started by StartBombardment: the area within GameGlobals.BombardmentRange
+        /// of Center is shelled from Start until End, both in stage seconds.
+        /// </summary>
+        public class Bombardment
+        {
+            private readonly Vector2 center;
+            private readonly float start, end;
+
+            public Bombardment(Vector2 center, float start, float end)
+            {
+                this.center = center;
+                this.start = start;
+                this.end = end;
+            }
+
+            public Vector2 Center
+            {
+                get { return center; }
+            }
+
+            public float Start
+            {
+                get { return start; }
+            }
+
+            public float End
+            {
+                get { return end; }
+            }
+
+            /// <summary>
+            /// Active while the given stage time is before the end.
+            /// </summary>
+            public bool IsActiveAt(float time)
+            {
+                return time < end;
+            }
+
+            public bool Covers(Vector2 position)
+            {
+                return Vector2.Distance(position, center) <= GameGlobals.BombardmentRange;
+            }
+        }
     }
 }
